The help layer does not fully follow the window when help is shown again after a resize. The tutorial video keeps the size and position it got the first time help was opened, so it can spill out of a smaller panel or sit too small in a larger one. The question marks have the same fault: each marker moves to its control's new area, but the question mark inside keeps its old offset and is no longer centred. Each time help is shown, the video should fit the current panel and every question mark should sit in the middle of its control.

Two things in this layer are placed once and then trusted for good, although the layer itself is meant to be reused. In SetHelpInInitMode the video rectangle r1 is handed to PositionElementToRect only inside the branch where moviePlayerView is still null. Its own comment admits that the sizing uses the border's size at the first call. On every later call the grid is only made visible, whatever helpInfoDisplayBorder.Height has become.

The marker has the same flaw in another form. The ZuHelpView constructor positions the marker and also works out l and t, which centre the question mark inside it. When SetupHelpViews reuses a marker, it calls PositionElementToRect on the marker alone. The outer box moves and resizes, while qMarkView keeps the offset computed from the first rectangle. That is hard to spot while controls keep their size, and wrong as soon as one of them stretches with the window.

Take the video first. With a border 600 wide and 400 high, the grid goes to x 36, y 45 and is 528 by 330. If help is shown again with the border at 400 by 250, the calculation gives h1 = 180, w1 = 288 and x1 = 56, but the present lines ignore that result and leave a 528 by 330 grid in a 400 by 250 panel. With the positioning outside the null check, the grid becomes 288 by 180 at x 56. A border that grows to 1000 by 600 gives 848 by 530 at x 76 instead of the old small picture.

For a marker over a 100 by 50 control, l is 35 and t is 10. If that control is 200 by 80 at the next showing, the question mark stays at 35, 10 today and should be at 85, 25. If it shrinks to 40 by 40, the present offset puts a 30 wide image from 35 to 65, mostly past the right edge of its own marker. Centring again gives 5, 5.

For the video I only need to take the positioning out of the creation branch, since the rectangle is already computed on every call. For the marker I want one method that places both the box and the question mark, called by the constructor and by the reuse path. Repeating the l and t arithmetic in SetupHelpViews would work, but it would expose qMarkView and leave two copies of the centring to drift apart. Building a fresh marker at each showing would also give the right offset, but it would discard the references that the reuse branch exists to keep. The method has to run after qMarkView is created, so the constructor creates the image first and then places everything.

Some limits stay as they are. The video width comes only from the height, so a tall, narrow panel can still get a video wider than itself; a 400 by 400 border gives 528. That already happens on a first showing and is a separate question of layout policy. Likewise, a control narrower than 30 still gives a negative offset, which keeps the mark centred and lets it overhang evenly. The tap area inside the marker probably stretches with its parent and should need nothing, but that is worth confirming by clicking near the edge of an enlarged marker.

Nothing changes for callers in how they use the class. The main window builds the overlay from the absolute placements of two of its controls and calls DisplayHelpOverlay, and a first showing puts everything where it goes now. The comments that describe one-time sizing do become false, so they have to be reworded along with the code.

A test should show help, close it, supply a different panel rectangle and show it again, then compare the video grid's size with the values above. A second case should resize a target between two showings and check that the same marker instance is kept while its question mark lands at the new centre. Repeating a showing with unchanged sizes should leave both placements exactly as they were.

@@ -262,13 +262,15 @@
         /// <summary>
         /// Resets the panel to its starting state: shows the video area, sets the instruction
         /// title, clears the description and image, and deselects the current marker. The player
-        /// and its grid are created on the first call only; later calls just make them visible
-        /// again.
+        /// and its grid are created on the first call only; every call fits the grid to the
+        /// panel's current size and makes it visible.
         /// </summary>
         void SetHelpInInitMode()
         {
             // Video area with a 1.6 aspect ratio, centred horizontally and 45 from the top, below
             // the title. For a border 600 wide and 400 high: h1 = 330, w1 = 528, x1 = 36, y1 = 45.
+            // The border may have a new size each time help is shown, so this is worked out on
+            // every call.
             double
                 h1 = helpInfoDisplayBorder.Height - 70,
                 w1 = h1 * 1.6f,
@@ -354,15 +356,17 @@
                 StopVideo();
             }
 
-            // The grid is built once, holds the player, and is placed at r1 inside the panel. The
-            // one-time sizing uses the border's size at the first call.
+            // The grid is built once and holds the player.
             if (moviePlayerView == null)
             {
                 moviePlayerView = new Grid();
                 moviePlayerView.Children.Add(moviePlayer);
-                Helpers.PositionElementToRect(moviePlayerView, r1);
                 helpInfoDisplay.Children.Add(moviePlayerView);
             }
+
+            // Placed on every call, so the video follows a panel that was resized since the last
+            // time help was shown.
+            Helpers.PositionElementToRect(moviePlayerView, r1);
 
             moviePlayerView.Visibility = System.Windows.Visibility.Visible;     
 
@@ -682,11 +686,12 @@
                             continue;
                         }
                         // Reused markers are moved to the control's current absolute placement,
-                        // re-added if an earlier pass detached them, and restarted.
+                        // with the question mark centred again for its current size, re-added if
+                        // an earlier pass detached them, and restarted.
                         if (hi.OverlayItemViewRef != null)
                         {
                             Rect r1 = Helpers.GetAbsolutePlacement(foundElement, false);
-                            Helpers.PositionElementToRect(hi.OverlayItemViewRef, r1);
+                            ((ZuHelpView)hi.OverlayItemViewRef).PlaceOver(r1);
 
                             if (hi.OverlayItemViewRef.Parent == null)
                             {
@@ -906,13 +911,9 @@
             public ZuHelpView(Rect rect, HelpInfo hi)
                 : base()
             {
-                Helpers.PositionElementToRect(this, rect);
                 hiInfoRef = hi;
-                // Centres the 30 by 30 question mark inside the marker's rectangle. For a 100 by
-                // 50 target, l = 35 and t = 10.
-                float l = (float)(rect.Width - SZ.Width) / 2, t = (float)(rect.Height - SZ.Height) / 2;
                 qMarkView = new Image();
-                Helpers.PositionElementToRect(qMarkView, new Rect(l, t, SZ.Width, SZ.Height));
+                PlaceOver(rect);
                 qMarkView.Source = QMarkImg.Img;
                 Children.Add(qMarkView);
 
@@ -925,6 +926,20 @@
                 };
                 Children.Add(tapView);
                 allHelpViews.Add(this);
+            }
+
+            /// <summary>
+            /// Moves the marker to rect and centres the question mark inside it. Used for a new
+            /// marker and again whenever a reused marker follows its control to a new place or
+            /// size.
+            /// </summary>
+            public void PlaceOver(Rect rect)
+            {
+                Helpers.PositionElementToRect(this, rect);
+                // Centres the 30 by 30 question mark inside the marker's rectangle. For a 100 by
+                // 50 target, l = 35 and t = 10.
+                float l = (float)(rect.Width - SZ.Width) / 2, t = (float)(rect.Height - SZ.Height) / 2;
+                Helpers.PositionElementToRect(qMarkView, new Rect(l, t, SZ.Width, SZ.Height));
             }
 
             public bool IsSpinning { get { return isSpinning; } }
